QPDecode handles only the tidiest quoted-printable input. Escapes with lowercase hex such as "=3d" stay in the text. A soft line break survives as a stray '=' plus a line break unless the caller has already removed it, which fails when spaces or tabs follow the '='. An encoded NUL ("=00") silently drops everything after it. Real mail contains all three, so readers see garbled or shortened bodies. Decoding should accept either letter case, join soft-broken lines including padded ones, and keep the whole text. A malformed '=', or one ending the last line, should still come through literally.

QPDecode splits its input into lines, takes each line as UTF-8 bytes, replaces the escapes it recognises, writes the result to a memory stream and decodes that with the caller's encoding. The outline is sound. The trouble sits in three details: which escapes count, what happens between lines, and how the finished buffer becomes a string.

The escape test is the first. The two characters after an '=' go through Convert.ToInt32 with base 16, which takes either letter case, but the number is then formatted with "X2" and compared with the original two characters. For "3D" the value is 61, the formatted form is "3D", and the escape is decoded. For "3d" the value is also 61, but "3D" does not equal "3d", so the '=' is copied and the rest follows as ordinary text. The standard asks encoders for uppercase, yet it allows a tolerant decoder to take lowercase, and "=3d" in a quoted-printable body has no other sensible meaning.

The second is line joining. Every line after the first gets a CR and LF in front of it, whatever the previous line ended with. A soft break, an '=' at the end of a line, therefore comes out as a literal '=' followed by a hard break. The parser compensates by removing the exact sequence "=\r\n" before it calls QPDecode. That covers clean mail, but not an '=' followed by a space or tab that some relay has added, nor a body whose lines end in a bare line feed.

The third is the end of the method. GetBuffer returns the whole backing array, including any unused capacity, so the present code decodes all of it and cuts the string at the first NUL to get rid of the padding. That cannot tell padding from content. An "=00" in the message writes a real zero byte, and everything after it is discarded without any sign that text is missing. The stream knows exactly how much was written, so there is no need to guess.

One input shows all three. Take the lines "a=3db= " and "c=00d" joined by CRLF, with a space after the second '=' of the first line. Today "=3d" stays literal, the "= " at the end stays literal because reading two bytes ahead runs off the array and lands in the catch, a CRLF is written, and the text is cut at the NUL. The result is "a=3db= ", CRLF and "c". With the new code "=3d" becomes '=', the padded soft break disappears, the lines are joined and the NUL is kept, giving "a=bc", a NUL and "d".

For soft breaks I could widen the replacement in the parser, but that leaves QPDecode wrong for any other caller, and a fixed string replacement cannot express an '=' followed by any run of spaces and tabs. The decoder already works line by line, so it is the natural place to look at how a line ends. The parser's replacement can stay as it is: it removes the clean soft breaks first, and QPDecode deals with those that remain. The two do not conflict.

So a small helper looks at the end of a line's bytes. It steps back over spaces and tabs, and if it then stands on an '=' it returns that position, otherwise the length of the line. The loop decodes only up to that point, which drops the '=' together with its padding. A flag carried to the next round says whether the line ended in a soft break, and the CRLF is written only when it did not. The flag starts out true, because the first line has no break before it either, and so it replaces bIsFirstLine altogether.

The last line is deliberately exempt. An '=' there has nothing to join to, and today "A=3Db=" decodes to "A=b=". A truncated message or a fragment passed on its own should keep that behaviour, so the helper is consulted only when another line follows. This is also why the loop needs an index and can no longer be a plain foreach.

For the escapes I prefer a direct digit lookup to loosening the string comparison. Comparing without regard to case would accept "3d", but it would keep building strings for each escape and keep using exceptions for ordinary malformed input such as "=zz" or an '=' near the end of a line. A function that maps a byte to 0 to 15, or to -1, makes the rule plain: two hex digits in either case, or the '=' is copied. With an explicit bounds check the try and catch have nothing left to do.

The branch for a zero byte directly after '=' goes as well. It builds a single character, and a single character can never equal a two-digit "X2" string, so it always ends in copying the '='. The digit lookup returns -1 for a zero byte and gives the same result. Mixed case such as "=3d" beside "=C3", or "=aB", needs no special treatment, since each digit is judged alone.

Looser matching has a price: malformed text like "x=be" with an unescaped '=' now turns into a byte where it used to survive. Uppercase "x=BE" already does that today, and a conforming encoder writes a literal '=' as "=3D", so I accept it. I do not touch spaces and tabs at the end of ordinary lines. The standard treats them as transport padding, but removing them would alter text that comes through intact now, such as the "-- " line that introduces a signature. Only whitespace behind a closing '=' is dropped.

Decoding exactly the written bytes changes two things a caller can notice. A NUL encoded in the message now appears in the returned string, so code that passes the text to something treating NUL as a terminator still has to be checked. Also, an incomplete multi-byte sequence at the very end is no longer completed by a padding zero; in UTF-16 little endian a lone final byte becomes the replacement character instead of a letter. That is the honest answer for damaged input.

Splitting still goes through Strings.SplitLines, and hard breaks still come out as CRLF. I rely on it to treat a bare line feed as a line end, which it probably does but which should be confirmed; if it does not, "=" plus a line feed simply stays literal as before. The comments need care too, because the class summary speaks of uppercase escapes, the method summary says soft breaks are left to the parser, and the German remark says hex numbers are written in capitals. All three would be wrong afterwards.

Tests should pin "=3d" and "=3D" both giving '=', and "=c3=a4" in UTF-8 giving 'ä'. "ab=" and "cd" on two lines should give "abcd", with and without spaces or tabs after the '=', while "ab" and "cd" keep their CRLF. "A=3Db=" must still give "A=b=", and "=zz", "=4" and a lone "=" must come back unchanged. Finally "a=00b" should return three characters, which guards against the cut at the first NUL coming back.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes quoted-printable and Base64 text for mail bodies and headers, and strips
  * control characters. QPEncode works byte by byte in the target encoding and inserts soft breaks
- * to keep lines within a width; QPDecode turns uppercase =XX escapes back into bytes and decodes
- * them with the given encoding. The Base64 pair wraps the framework conversion with line splitting
+ * to keep lines within a width; QPDecode joins soft-broken lines, turns =XX escapes back into
+ * bytes and decodes them with the given encoding. The Base64 pair wraps the framework conversion with line splitting
  * and with a fallback that returns the input on bad data.
  */
 using System;
@@ -224,10 +224,11 @@
             return res.ToString();
         }
         /// <summary>
-        /// Each line's text is taken as UTF-8 bytes, escapes are replaced by their byte values,
-        /// lines are rejoined with CRLF, and the bytes are decoded with Enc. An '=' not followed by
-        /// two uppercase hex digits, one at a line end included, is copied as is: "A=3Db=" decodes
-        /// to "A=b=". Soft breaks are not removed here; DecodeQP in the parser strips them first.
+        /// Each line's text is taken as UTF-8 bytes, escapes with upper or lower case hex digits
+        /// are replaced by their byte values, and the bytes are decoded with Enc. Lines are rejoined
+        /// with CRLF, except after a soft break: an '=' at a line end is dropped together with any
+        /// spaces or tabs behind it, and the next line follows directly. Any other '=' without two
+        /// hex digits is copied as is, also one that ends the last line: "A=3Db=" decodes to "A=b=".
         /// </summary>
         public static string QPDecode(string S, Encoding Enc)
         {
@@ -237,72 +238,49 @@
             var ms = new System.IO.MemoryStream(S.Length);
 
 
-            //Hex zahlen werden "=30" als GroßBuchstaben dargestellt
+            //Hex Zahlen werden als "=30" dargestellt, Groß- und Kleinbuchstaben sind erlaubt
 
             // ACHTUNG: es wird auch der letzte Zeilenumbruch mit angezogen
             string[] arrTemp = Strings.SplitLines(S);
 
             byte[] arrBuff;
-            string S2;
-            bool bIsFirstLine = true;
-            foreach (string s in arrTemp)
-            {
-                if (!bIsFirstLine)
+            // True when no line break belongs before the current line: it is the first one, or the
+            // line before it ended in a soft break.
+            bool bSoftBreak = true;
+            for (int iLine = 0; iLine < arrTemp.Length; iLine++)
+            {
+                if (!bSoftBreak)
                 {
                     ms.WriteByte((byte)Strings.Asc('\r'));
                     ms.WriteByte((byte)Strings.Asc('\n'));
                 }
-                arrBuff = System.Text.Encoding.UTF8.GetBytes(s);
-                for (i = 0; i < arrBuff.Length; i++)
-                {
-                    if (arrBuff[i] == 61)
-                    {
-                        try
-                        {
-                            if (arrBuff[i + 1] == 0)
-                            {               // "= Hex" Variante wird "=0" "Hex" angezeigt
-                                S2 = Strings.Chr(arrBuff[i + 2]).ToString();       // dann lass nur das Zeichen stehen
-                            }
-                            else
-                            {                                     // "=Hex" Variante wird "Hex" angezeigt
-                                S2 = Strings.Chr(arrBuff[i + 1]).ToString() + Strings.Chr(arrBuff[i + 2]).ToString();     //Hex Zahl zusammenbasteln
-                            }
-                            int ihex = System.Convert.ToInt32(S2, 16);
-                            // Only uppercase hex passes this round-trip: "=3D" and "=0A" decode,
-                            // "=3d" stays literal.
-                            if (S2 == ihex.ToString("X2"))
-                            {
-                                ms.WriteByte((byte)ihex);
-                                i += 2;
-                            }
-                            else
-                            {
-                                ms.WriteByte(arrBuff[i]);
-                            }
-                        }
-                        catch
-                        {
-                            ms.WriteByte(arrBuff[i]);
-                        }
+                arrBuff = System.Text.Encoding.UTF8.GetBytes(arrTemp[iLine]);
+                // The last line has no line to be joined with, so an '=' that ends it stays.
+                int iEnd = iLine < arrTemp.Length - 1 ? FindSoftBreak(arrBuff) : arrBuff.Length;
+                for (i = 0; i < iEnd; i++)
+                {
+                    int iHigh = -1;
+                    int iLow = -1;
+                    if (arrBuff[i] == 61 && i + 2 < iEnd)
+                    {
+                        iHigh = HexValue(arrBuff[i + 1]);
+                        iLow = HexValue(arrBuff[i + 2]);
+                    }
+                    if (iHigh >= 0 && iLow >= 0)
+                    {
+                        ms.WriteByte((byte)(iHigh * 16 + iLow));
+                        i += 2;
                     }
                     else
                     {
                         ms.WriteByte(arrBuff[i]);
                     }
                 }
-                bIsFirstLine = false;
-            }
-            // GetBuffer returns the whole backing array, whose unused tail is zeros, so the
-            // decoded text is cut at the first NUL to drop that tail.
-            var Buff = ms.GetBuffer();
-
-            S2 = Enc.GetString(Buff);
-            int nextChar = S2.IndexOf('\0');
-            if (nextChar != -1)
-            {
-                S2 = S2.Substring(0, nextChar);
-            }
-            return S2;
+                bSoftBreak = iEnd < arrBuff.Length;
+            }
+            // GetBuffer returns the whole backing array, so only the written part is decoded; a
+            // NUL that belongs to the text is kept.
+            return Enc.GetString(ms.GetBuffer(), 0, (int)ms.Length);
         }
         /// <summary>
         /// The Base64 text is cut into LineLength-character lines joined by CRLF with none after
@@ -354,5 +332,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the index of the '=' that ends the line as a soft break, where spaces and tabs
+        /// may follow it, or the length of the line if it has no soft break.
+        /// </summary>
+        private static int FindSoftBreak(byte[] arrLine)
+        {
+            int i = arrLine.Length - 1;
+            while (i >= 0 && (arrLine[i] == 32 || arrLine[i] == 9))
+            {
+                i--;
+            }
+            return i >= 0 && arrLine[i] == 61 ? i : arrLine.Length; // 61 is the = char
+        }
+
+        /// <summary>
+        /// Returns the value of a hex digit in either letter case, or -1 for any other byte.
+        /// </summary>
+        private static int HexValue(byte b)
+        {
+            if (b >= 48 && b <= 57) return b - 48;      // 0-9
+            if (b >= 65 && b <= 70) return b - 55;      // A-F
+            if (b >= 97 && b <= 102) return b - 87;     // a-f
+            return -1;
+        }
+        #endregion
+
     }
 }
